Messages can only be found by sender or recipient through tokenized text fields. The recipients are one comma-joined string, and the sender is split by whatever analyzer handles those names. A filter such as "every message sent to or from this exact mailbox" cannot be written as a precise term match. Casing or stray spaces in the source data can also make the same mailbox look different. The index should also hold each sender and recipient address as an exact, case-insensitive key, including one key that covers either role. Existing fields and stored values must stay as they are.

Today the writer builds every field for a message from its `MessageIndex`, and addresses go in only as free text. `index.MessageRecipients` is flattened by `string.Join(", ", ...)` into one string. That string is then written three times as `TextField`s named `recipients`, `recipients_ngram` and `recipients_whitespace`. The sender goes through the same three-way pattern under `sender`, `sender_ngram` and `sender_whitespace`. All of these are tokenized. An address like "alice@example.com" is probably split at the at-sign and the dots, or cut into n-grams, depending on the analyzer mapped to each name. A query for one mailbox can therefore also match other mailboxes that share tokens, and there is no term that means exactly this address.

The file already has a model for exact matching of multi-valued data. `in_reply_to_id` and `reference_id` are added as one untokenized `StringField` per value under a single name, so a term query hits a document if any of its values equals the term. Addresses need the same treatment, and I want to follow that existing pattern rather than invent a new one. A second untokenized field over the joined recipient string would not help, because "a@x, b@y" as a whole term matches nothing useful.

`StringField` values are not analyzed, so they are case-sensitive and keep any stray whitespace. Mail addresses show up with mixed case in headers, so "Alice@Example.com" and "alice@example.com" would be two different keys. I will normalize each address before it becomes a key: trim it, lower-case it with the invariant culture, skip empty or whitespace-only entries, and drop repeats. Dropping repeats also stops a message whose recipient list names the same mailbox twice from producing duplicate terms. I put this in one private static helper so that sender and recipients follow exactly the same rule, and so that a searcher can apply the same rule to the query value. The helper uses ordinal comparison for `Distinct`, because the values are already lower-cased invariantly.

There will be three key fields. `sender_address` holds the normalized sender, and `recipient_address` holds one key per normalized recipient. `participant_address` is the union of the two, so "to or from this mailbox" becomes a single term query instead of a boolean OR over two fields. The union is built from the two normalized lists with `Concat` and another ordinal `Distinct`. A message someone sends to themselves therefore yields one participant key, not two.

These keys are filters only. The original values are already stored under `sender` and `recipients`, and storing them again would just grow the stored-fields file. So the new fields use `Field.Store.NO`. That breaks the header comment's claim that all identifier, text and numeric fields are stored, and its description of which lists become repeated fields. I will reword the header to say that the address keys are repeated, unstored, untokenized fields. The inline comment about flattened lists also needs to say that the recipient addresses are additionally indexed per value.

Example one: sender "bob@example.com", recipients ["Alice@Example.com", "bob@example.com"]. Under the present lines the document gets `recipients` = "Alice@Example.com, bob@example.com" and its two copies, all tokenized, and no exact address term. Under the new lines it also gets `sender_address` = "bob@example.com" and `recipient_address` = "alice@example.com" and "bob@example.com". `participant_address` gets "bob@example.com" from the sender and "alice@example.com" from the recipients; the recipient "bob@example.com" is dropped as a repeat.

Example two: sender "  Carol@Example.org ", recipients ["", "dave@example.org", "DAVE@example.org"]. The new keys are `sender_address` = "carol@example.org" and `recipient_address` = "dave@example.org" once. The empty entry gives no key, and the two spellings of dave collapse into one. `participant_address` then holds "carol@example.org" and "dave@example.org". The joined text fields are unchanged: `recipients` is still ", dave@example.org, DAVE@example.org", exactly what `string.Join` produces today.

Edge cases. A null `MessageRecipients` already makes `string.Join` throw near the top of `ExtractDocument`, before the new code runs, so behaviour for that input does not change. I compute the normalized recipients after that join, so the existing exception is still the one raised. For the sender I wrap `index.MessageSender` in a one-element array and pass it through the helper. A null or blank sender then simply yields no `sender_address` key instead of a null-value field. A null sender probably fails later anyway, when the `sender` `TextField` is constructed, but the helper does not depend on that. I materialize the sender and recipient keys with `ToList` because each is enumerated twice, once for its own field and once for the union.

Ordering. The new fields are appended after the `in_reply_to_id` and `reference_id` fields, so every existing field keeps its position in the list. No field name, analyzer mapping or stored value that exists today changes. The searcher probably reads stored fields by name, and since the new fields are not stored, nothing it reads back is affected. Documents indexed before this change have no address keys. Exact-address filters will miss them until they are re-indexed, which the scan cycle probably does over time. The registration as a singleton `IWriter<MessageIndex>` is untouched, and the writer stays stateless, as the summary on `ExtractDocument` says.

A test should build a `MessageIndex` with mixed-case, padded, blank and duplicated addresses and check the extracted fields. There should be exactly one `sender_address` with the lower-cased trimmed sender. The `recipient_address` values should be the distinct normalized recipients in first-seen order, and `participant_address` should be their union without repeats. All three must be unstored `StringField`s, and the existing `recipients` and `sender` values must be byte-for-byte unchanged. A second case should show that an empty recipient list yields no `recipient_address` field and a `participant_address` holding only the sender. A third should show that a sender who also appears as a recipient gives one participant key.

@@ -4,6 +4,8 @@
  * counts go into numeric fields. All of these are stored, so search results can be read back.
  * Recipient lists and the HTML body go into NotIndexedFields. List values are flattened into
  * joined strings first, except the reply and reference ids, which become repeated fields.
+ * Sender and recipient addresses are additionally indexed as normalized exact-match keys, one
+ * untokenized field per address; these keys are filters only and are not stored.
  */
 using Lucene.Net.Documents;
 using Lucene.Net.Index;
@@ -38,7 +40,8 @@
     {
         // Each list is flattened into one comma-separated string, so it is tokenized as a single
         // text; for example, recipients a@x and b@y become "a@x, b@y". These lists have no null
-        // fallback, and string.Join throws on a null list.
+        // fallback, and string.Join throws on a null list. The recipient addresses are also
+        // indexed one by one as exact keys further below.
         var messageRecipients = string.Join(", ", index.MessageRecipients);
         var messageRecipientsNames = string.Join(", ", index.MessageRecipientsNames);
         var messageAttachments = string.Join(", ", index.MessageAttachments);
@@ -51,6 +54,14 @@
         // A null Acl yields an empty string. Users are joined with a pipe, so u1 and u2 give
         // "u1|u2".
         string accessibleForUsers = string.Join('|', index.Acl ?? []);
+        // Addresses are also kept as exact keys, so a filter can match one mailbox without the
+        // analyzers splitting it; "Alice@Example.com " is keyed as "alice@example.com". The
+        // participant keys are the sender and recipient keys together, each address once.
+        var senderAddresses = NormalizeAddresses(new[] { index.MessageSender }).ToList();
+        var recipientAddresses = NormalizeAddresses(index.MessageRecipients).ToList();
+        var participantAddresses = senderAddresses
+            .Concat(recipientAddresses)
+            .Distinct(StringComparer.Ordinal);
         // Each searchable text is indexed three times: the plain field is stored for MessageSearcher
         // to read back, and the _ngram and _whitespace copies are tokenized by whatever analyzer
         // the writer maps to those names.
@@ -106,6 +117,24 @@
         // values. An empty list adds no field, while a null list makes Select throw.
         fields.AddRange(index.InReplyToIds.Select(id => new StringField("in_reply_to_id", id, Field.Store.YES)));
         fields.AddRange(index.ReferenceIds.Select(id => new StringField("reference_id", id, Field.Store.YES)));
+        // The address keys follow the same repeated-field pattern, but are not stored: the plain
+        // sender and recipients fields above already hold the original values for read-back.
+        fields.AddRange(senderAddresses.Select(address => new StringField("sender_address", address, Field.Store.NO)));
+        fields.AddRange(recipientAddresses.Select(address => new StringField("recipient_address", address, Field.Store.NO)));
+        fields.AddRange(participantAddresses.Select(address => new StringField("participant_address", address, Field.Store.NO)));
         return fields;
     }
+
+    /// <summary>
+    /// Turns raw addresses into exact-match keys: each one is trimmed and lower-cased with the
+    /// invariant culture, null or blank entries are skipped and repeats are dropped, keeping the
+    /// first occurrence. Searchers should normalize a queried address the same way.
+    /// </summary>
+    private static IEnumerable<string> NormalizeAddresses(IEnumerable<string> addresses)
+    {
+        return addresses
+            .Where(address => !string.IsNullOrWhiteSpace(address))
+            .Select(address => address.Trim().ToLowerInvariant())
+            .Distinct(StringComparer.Ordinal);
+    }
 }
